Descendant loses summons when the board is crowded. With range Near, a chessman dying with every neighbouring cell taken summons nothing, and later rows of summonData are dropped once those cells fill up. With range Self, every row is sent to the same cell. Designers need a way to let summons land further out when the normal area has no free cell, closest cells first. Add an optional whole-number param called "spread", giving how many cells beyond the normal area may be used. Components that do not set it must behave exactly as they do today.

The placement rule lives in getValidPoints, which turns the configured range into a list of candidate cells. Near collects the free cells of the 3x3 block around the chessman, Self gives back the chessman's own point, and All asks the unit controller for every empty point. The comment in perform says the list is worked out again for each row of summonData, and that the remaining rows are dropped once no free point is left. So the size of the candidate area directly limits how many summons can happen.

For Near that limit is tight. Take a chessman at (2, 3) with summonData [["a"],["b"]]. The present loops check x from 1 to 3 and y from 2 to 4. If one cell in that block is free, "a" takes it, the next list is presumably empty, and "b" never appears. If the block is full from the start, neither appears, even when the cell at (4, 3) is open. The only wider choice is All, which scatters summons over the whole board and loses the idea that they come from the dead chessman.

Self fails in the opposite way. Its list always holds exactly one point and is never checked, so it can never be empty and no row is ever dropped. With the same two rows at (2, 3), both summons are sent to (2, 3). Whether the summon flow refuses, replaces or stacks a second chessman on that cell is something I still have to check, but none of those is likely to be what a designer means by two rows.

Both cases share a cause: the area is fixed, with no notion of what lies just beyond it. I want a number that says how far past the normal area a summon may go, used only when that area offers nothing. I call the param spread and start it at zero, so a component that does not mention it keeps its present area. Unlike a plain radius for Near, it keeps a preference for close cells and gives Self a meaning too.

The other obvious route is to fall back to getEmptyPoints when Near or Self has no cell. It is shorter, but it jumps from the immediate neighbourhood to any corner of the board, and it would have to be switched on by a setting anyway to avoid changing existing components. Going outward one ring at a time keeps the result near the chessman, and the number gives designers control over how far is too far.

The scan therefore becomes a helper that takes a minimum and a maximum distance, where distance is the larger of the x and y offsets. Near calls it with 0 and 1, which covers the same nine cells as now, including the centre. A ring is the same call with both distances equal. I keep the rows in ascending y with x ascending inside each row, because the final pick is random over this list and a seeded random would otherwise choose a different cell for the same board.

With spread set to 1 and the block around (2, 3) full, the new lines look at distance 2: x from 0 to 4 and y from 1 to 5, minus the inner nine, so at most sixteen cells. Those outside the board or holding a chessman are skipped as before. If (4, 3) is the only open one, the summon lands there, where today it is lost. If the ring has nothing either, the list stays empty and the rest of the rows are dropped as before.

The widening stops at the first ring that yields any cell. That is what makes it closest first: with spread 3 and a free cell at distance 2, cells at distance 3 are not considered for that row. Since the list is built again for every row, the next row starts from the normal area once more, so a cell that has become free close by is preferred over one further out.

Self needs one more decision, because widening only begins when the list is empty and its list never is. When spread is above zero I check the chessman's own point first. The dying chessman may still be registered on that point while perform runs, and I cannot rule that out from this class, so an occupant equal to _chessman counts as free. Any other occupant, such as an earlier summon or a unit that has moved in, makes the point taken and sends the search outward.

For [["a"],["b"]] on range Self with spread 1 at (2, 3), "a" gets (2, 3) if nobody else holds it. When the second list is built, "a" probably occupies that point already, since the flow is waited for in a nested coroutine, and "b" goes to a free cell at distance 1. With spread at zero the check is bypassed, and both rows still receive (2, 3). That is not pretty, but changing it silently could alter components tuned around it, so I leave it and say so in the comment.

All already covers every empty point, so there is nothing beyond it. I return its list directly and never reach the widening, which means spread has no effect there. The default label stays next to All, so a range value outside the three names is handled as it is now. A negative spread also behaves as zero: the loop never starts, and the Self branch tests for zero or less.

A large spread should not cost much either. A designer may write 99 to mean as far as needed, and on a full board a naive loop would scan ever larger squares holding no cell at all. The helper therefore reports whether it met any cell on the board, and the search ends at the first ring that lies wholly outside. That is sound for a rectangular board with the chessman on it, which the pair of coordinates and isOutside suggest, though the board class deserves a quick check.

The value is read in onAdd with int.Parse, right after range is read with Enum.Parse. A value that is not a whole number throws there, which matches the strictness already applied to range and surfaces a typo when the addon is attached and not at the moment of death. The header and the enum also need a few words, because the header says the cell is chosen according to range alone, which stops being the whole story.

The existing test configures a component named Descendant and expects a chessman count of 1, and it should keep passing because the defaults are untouched. New cases should pin a full block around the chessman with spread absent, where nothing is summoned, and with spread 1, where the summon stands at distance 2. A Self case with two rows and spread 1 should find the two summons on different cells. One more should leave free cells at distances 2 and 3 and confirm that the nearer is taken.

@@ -1,8 +1,9 @@
 /*
  * Summons chessmen for its owner's camp in perform, after a one-second pause, using ids from
  * summonData parsed in onAdd. Each row of summonData gives at most one summon: a random id from
- * that row, placed on a random free cell chosen according to range. The title and description come
- * from localization keys in the param, and getDeadFx supplies a sky rays effect.
+ * that row, placed on a random free cell chosen according to range. When range offers no free cell,
+ * the optional spread param lets the summon land further out, closest cells first. The title and
+ * description come from localization keys in the param, and getDeadFx supplies a sky rays effect.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,11 @@
 {
 	public enum Range
 	{
+		// The chessman's own point. Spread widens it to the cells around that point.
 		Self,
+		// The 3x3 block centred on the chessman. Spread widens it ring by ring.
 		Near,
+		// Every empty point of the board. Spread has no effect.
 		All
 	}
 
@@ -29,6 +33,12 @@
 	private string battleDescKey;
 
 	private Range range = Range.Near;
+
+	/// <summary>
+	/// How many cells beyond the area of range may be searched when that area has no free cell.
+	/// Zero or less keeps summons inside the area.
+	/// </summary>
+	private int spread = 0;
 
 	public override bool canBeDispelled()
 	{
@@ -54,6 +64,11 @@
 				// Enum.Parse is case-sensitive here and throws on any name other than Self, Near
 				// or All.
 				range = (Range)Enum.Parse(typeof(Range), param["range"]);
+			}
+			if (param.ContainsKey("spread"))
+			{
+				// Throws on anything that is not a whole number.
+				spread = int.Parse(param["spread"]);
 			}
 			if (param.ContainsKey("summonData") && !string.IsNullOrEmpty(param["summonData"]))
 			{
@@ -107,7 +122,7 @@
 				continue;
 			}
 			// Free points are recomputed for each row, so the choice reflects the board at that
-			// moment. Once none remain, the remaining rows are dropped.
+			// moment. Once none remain within range and its spread, the remaining rows are dropped.
 			List<Vector3> validPoints = getValidPoints(gm);
 			if (validPoints.Count <= 0)
 			{
@@ -126,37 +141,76 @@
 
 	private List<Vector3> getValidPoints(GamePlayManager gm)
 	{
-		List<Vector3> list = null;
+		List<Vector3> list = new List<Vector3>();
+		int reach = 0;
 		switch (range)
 		{
-		// Self returns this chessman's own point without checking whether it is occupied.
 		case Range.Self:
-			list = new List<Vector3> { _chessman.point };
+			// Without spread the own point is returned without checking whether it is occupied.
+			if (spread <= 0 || isOwnPointFree(gm))
+			{
+				list.Add(_chessman.point);
+			}
 			break;
 		case Range.Near:
-		{
-			list = new List<Vector3>();
-			// Scans the 3x3 block centred on this chessman and skips cells outside the board or
-			// holding a chessman. A chessman at (2, 3) checks x from 1 to 3 and y from 2 to 4.
-			for (int i = (int)_chessman.point.y - 1; i <= (int)_chessman.point.y + 1; i++)
-			{
-				for (int j = (int)_chessman.point.x - 1; j <= (int)_chessman.point.x + 1; j++)
-				{
-					Vector3 vector = new Vector3(j, i);
-					Chessman chessman = null;
-					if (!gm.bf.isOutside(vector) && !gm.bf.unitController.tryGetChessman(vector, out chessman))
-					{
-						list.Add(vector);
-					}
-				}
-			}
+			// A chessman at (2, 3) checks x from 1 to 3 and y from 2 to 4.
+			reach = 1;
+			addFreePoints(gm, list, 0, reach);
 			break;
-		}
 		case Range.All:
 		default:
-			list = gm.bf.unitController.getEmptyPoints();
-			break;
+			return gm.bf.unitController.getEmptyPoints();
+		}
+		// Widens one ring at a time and stops at the first ring with a free cell, or at the first
+		// ring that lies wholly outside the board.
+		for (int i = 1; i <= spread && list.Count == 0; i++)
+		{
+			if (!addFreePoints(gm, list, reach + i, reach + i))
+			{
+				break;
+			}
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// This chessman may still be registered on its point while it dies, so only another occupant
+	/// makes the point taken.
+	/// </summary>
+	private bool isOwnPointFree(GamePlayManager gm)
+	{
+		Chessman occupant = null;
+		return !gm.bf.unitController.tryGetChessman(_chessman.point, out occupant) || occupant == _chessman;
+	}
+
+	/// <summary>
+	/// Adds the cells without a chessman whose distance from this chessman, the larger of the x and
+	/// y offsets, is from minDistance to maxDistance. Returns false when all of them are outside the
+	/// board.
+	/// </summary>
+	private bool addFreePoints(GamePlayManager gm, List<Vector3> list, int minDistance, int maxDistance)
+	{
+		bool onBoard = false;
+		int centerX = (int)_chessman.point.x;
+		int centerY = (int)_chessman.point.y;
+		for (int y = centerY - maxDistance; y <= centerY + maxDistance; y++)
+		{
+			for (int x = centerX - maxDistance; x <= centerX + maxDistance; x++)
+			{
+				Vector3 vector = new Vector3(x, y);
+				int distance = Mathf.Max(Mathf.Abs(x - centerX), Mathf.Abs(y - centerY));
+				if (distance < minDistance || gm.bf.isOutside(vector))
+				{
+					continue;
+				}
+				onBoard = true;
+				Chessman chessman = null;
+				if (!gm.bf.unitController.tryGetChessman(vector, out chessman))
+				{
+					list.Add(vector);
+				}
+			}
+		}
+		return onBoard;
+	}
 }
